Official match times are only worked out when the provider's record states how long the match lasted. If that length is missing or zero, and the record gives no other way to place the start or end, the whole match counts as having no data. The same record often still says how long each player was in the match. For all three games, use the longest player time when the stated length is unusable, so that these matches can count. Stated values must keep priority, and a match explicitly marked as not completed must not gain a length this way.

Unless a record gives both its start and its end, the official times depend on one number: the length of the match. One game gives it as `gameDuration` in seconds, one as `gameLengthMillis`, and one as `duration` beside `createdAt`. When that number is needed but absent or zero, the present code has nothing else to turn to, and the match ends up without official times.

The cause is slightly different in each place. For the record with `gameEndTimestamp`, the length only matters when one end of the interval is missing: both repair branches test `GetDouble(info, "gameDuration") > 0`, and if that fails, the missing end stays at zero or less. For `gameLengthMillis`, a non-positive value means 0 is passed as the end, and `ApplyGameMissionOfficialTimes` rejects the metric. For `createdAt`, a positive `duration` is part of the condition itself, so a miss clears `HasMatchData`.

Yet these records also carry per-player times: `timePlayed` on each participant, `playtimeMillis` inside each player's `stats`, and `timeSurvived` inside a participant's `attributes.stats`. The longest of them is a sensible stand-in for the match length, because somebody normally stays until the end. It comes from the same provider document as the other official values, so I am not mixing in a local clock.

I considered using only the requested player's own time. That is the wrong quantity: someone eliminated after five minutes would get a match that ends after five minutes, while the same match with a stated length ends much later. Two players in one match could then get different end times. Taking the maximum over the list gives everyone the same answer. An average has the same flaw in a milder form, and a fixed default length would be an invention.

The three layouts differ only in the object that holds the list, the list name, the field name and how many objects lie between a list entry and the field. So I want one helper, `GameMissionDurationOrLongestPlayTime`, which takes the stated length first and returns it when it is positive, and otherwise walks the list. The path is a `params` array: empty for participants that hold the value directly, `stats` for the second game, and `attributes` then `stats` for the third. It does no unit conversion. Each pair of fields already shares a unit, seconds with seconds and milliseconds with milliseconds, so the surrounding arithmetic stays as it is.

Take a record with `gameStartTimestamp` 1,700,000,000,000, no `gameEndTimestamp`, no `gameDuration`, and two participants with `timePlayed` 1795 and 1800. Today neither branch runs and the end stays at 0, which is not a valid end time. With the fallback, the length is 1800 seconds and the end becomes 1,700,001,800,000. If `gameDuration` were 1700 in the same record, the end would be 1,700,001,700,000 before and after, because the stated value wins.

For the record with `createdAt`, suppose it reads 12:00:00 with `duration` 0, and two participants survived 640.2 and 1500 seconds. Today the condition fails on the duration. Afterwards the match runs from 12:00:00 to 12:25:00. The list there is `included`, which can hold entries other than participants. I do not filter on type, since an entry without `timeSurvived` should contribute nothing: `GetDouble` is already compared with zero for missing fields here, so it probably returns 0 for them.

The millisecond game needs one extra rule. A missing length can mean that the match never finished, and its identity object may say so through `isCompleted`. If that is an explicit JSON false, I leave the length alone and the metric is rejected as it is now. An absent flag does not block the fallback, because absence says nothing either way. I apply this only to the fallback: a record with a positive `gameLengthMillis` gets the same treatment as before, whatever the flag says. With a start of 1,000,000 and `playtimeMillis` values of 2,395,000 and 2,400,000, the end is 3,400,000.

I also want the first game to keep ignoring the length when both timestamps are usable. Today `gameDuration` is not read in that case, so an odd value there cannot affect a good record. The new code therefore passes over the lookup when `start` and `end` are both positive. When only the start is missing, the fallback works backwards from the end, just as the stated duration does.

The lists can be messy. A missing or non-array list gives 0, and so does a list with no positive value, so those records stay rejected. An entry whose `stats` is null or absent is skipped instead of spoiling the others. For that I check `ValueKind` at each step and reset to a default element, whose kind is not `Object`, when the path breaks. The conversion of the millisecond value is in a `checked` expression, so an absurd number raises an overflow rather than wrapping; the method's error handling probably turns that into no match data, as for the existing `checked` sum.

The visible consequence is that some records that count for nothing today will start to carry times, and may therefore qualify for events. The code that gathers records for the café data calls two of these extractors per record, and their signatures do not change. The derived end can fall slightly before the true one if everybody left early, which I accept for records that had no end at all. One thing still has to be checked: whether the base extraction already refuses records without a length, since the fallback would then never be reached for them.

A test should pin down, for each game, that a stated length beats the player times, that the longest time is used without one, and that a record with neither is still rejected. It should also cover an entry with null `stats` beside a good one, a start derived backwards from `gameEndTimestamp`, and `isCompleted` set to false with player times present. I am updating the nearby comments too, because the one that demands a positive duration would otherwise be false.

@@ -4,7 +4,8 @@
  * a copy of the metric with HasMatchData false instead of throwing. The Valorant and PUBG entry
  * points first prefer an archived summary. Otherwise they parse the JSON once and hand that
  * document to a Core method, which reuses it or parses its own and disposes only what it created.
- * League and Valorant times both pass through ApplyGameMissionOfficialTimes.
+ * League and Valorant times both pass through ApplyGameMissionOfficialTimes. When a record states
+ * no usable match length, the longest play time among its players stands in for it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,24 @@
                     start = GetLong(info, "gameCreation");
                 }
                 var end = GetLong(info, "gameEndTimestamp");
-                // gameDuration is multiplied by 1000 to fit millisecond timestamps: start
+                // The length is needed only when a timestamp is missing. gameDuration and the
+                // participants' timePlayed are both in seconds.
+                var durationSeconds = start > 0 && end > 0
+                    ? 0d
+                    : GameMissionDurationOrLongestPlayTime(GetDouble(info, "gameDuration"),
+                        info, "participants", "timePlayed");
+                // The duration is multiplied by 1000 to fit millisecond timestamps: start
                 // 1,700,000,000,000 with duration 1800.5 gives end 1,700,001,800,500. The checked
                 // context turns an overflowing cast or sum into a caught OverflowException.
-                if (end <= 0 && start > 0 && GetDouble(info, "gameDuration") > 0)
-                {
-                    end = checked(start + (long)(GetDouble(info, "gameDuration") * 1000d));
+                if (end <= 0 && start > 0 && durationSeconds > 0)
+                {
+                    end = checked(start + (long)(durationSeconds * 1000d));
                 }
                 // Runs only when both start fields are unusable but an end exists, so start
                 // becomes end minus the duration in milliseconds.
-                if (start <= 0 && end > 0 && GetDouble(info, "gameDuration") > 0)
-                {
-                    start = checked(end - (long)(GetDouble(info, "gameDuration") * 1000d));
+                if (start <= 0 && end > 0 && durationSeconds > 0)
+                {
+                    start = checked(end - (long)(durationSeconds * 1000d));
                 }
 
                 // Millisecond values outside DateTimeOffset's range throw
@@ -214,6 +221,15 @@
                     }
                     var start = GetLong(identity, "gameStartMillis");
                     var duration = GetLong(identity, "gameLengthMillis");
+                    // The longest playtimeMillis replaces a missing length, unless the match is
+                    // explicitly marked as not completed.
+                    if (duration <= 0
+                        && !(TryGetProperty(identity, "isCompleted", out var completed)
+                            && completed.ValueKind == JsonValueKind.False))
+                    {
+                        duration = checked((long)GameMissionDurationOrLongestPlayTime(duration,
+                            root, "players", "playtimeMillis", "stats"));
+                    }
                     // End is start plus gameLengthMillis, e.g. 1,000,000 + 2,400,000 = 3,400,000.
                     // If either value is non-positive, 0 is passed and
                     // ApplyGameMissionOfficialTimes rejects the metric.
@@ -244,6 +260,43 @@
         }
 
         /// <summary>
+        /// Returns a positive stated duration unchanged. Otherwise returns the largest timeName
+        /// value in the list, which must use the same unit; statsPath names the objects between a
+        /// list entry and that value. Entries without it are skipped, and 0 means none was found.
+        /// </summary>
+        private static double GameMissionDurationOrLongestPlayTime(double statedDuration, JsonElement owner, string listName, string timeName, params string[] statsPath)
+        {
+            if (statedDuration > 0)
+            {
+                return statedDuration;
+            }
+            if (!TryGetProperty(owner, listName, out var entries) || entries.ValueKind != JsonValueKind.Array)
+            {
+                return 0;
+            }
+
+            var longest = 0d;
+            foreach (var entry in entries.EnumerateArray())
+            {
+                var stats = entry;
+                foreach (var name in statsPath)
+                {
+                    if (stats.ValueKind != JsonValueKind.Object || !TryGetProperty(stats, name, out var next))
+                    {
+                        stats = default;
+                        break;
+                    }
+                    stats = next;
+                }
+                if (stats.ValueKind == JsonValueKind.Object)
+                {
+                    longest = Math.Max(longest, GetDouble(stats, timeName));
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
         /// Both millisecond values must be positive, and the start must be strictly earlier than
         /// the end; equal times are rejected. Range errors from FromUnixTimeMilliseconds are left
         /// to the callers' catch blocks.
@@ -323,7 +376,8 @@
                 var root = (sharedDocument ?? owned)!.RootElement;
 
                 // Requires a data object whose id matches PubgMatchId, with attributes holding a
-                // parseable createdAt and a positive duration. Any miss clears HasMatchData.
+                // parseable createdAt. The length is a positive duration or, without one, the
+                // longest participant timeSurvived. Any miss clears HasMatchData.
                 if (TryGetProperty(root, "data", out var data))
                 {
                     if (!GameMissionOfficialIdMatches(GetString(data, "id"), snapshot.PubgMatchId))
@@ -332,15 +386,16 @@
                     }
                     if (TryGetProperty(data, "attributes", out var attributes)
                         && DateTimeOffset.TryParse(GetString(attributes, "createdAt"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var created)
-                        && GetDouble(attributes, "duration") > 0)
-                    {
-                        // A createdAt without an offset is read as UTC, and duration counts as
+                        && GameMissionDurationOrLongestPlayTime(GetDouble(attributes, "duration"),
+                            root, "included", "timeSurvived", "attributes", "stats") is > 0d and var durationSeconds)
+                    {
+                        // A createdAt without an offset is read as UTC, and the length counts as
                         // seconds: 12:00:00 plus 1500 ends at 12:25:00. An out-of-range sum throws
                         // a caught ArgumentOutOfRangeException.
                         metric = metric with
                         {
                             StartedAtUtc = created.UtcDateTime,
-                            EndedAtUtc = created.AddSeconds(GetDouble(attributes, "duration")).UtcDateTime
+                            EndedAtUtc = created.AddSeconds(durationSeconds).UtcDateTime
                         };
                     }
                     else
